The only way to put the global settings back to their defaults is ResetSettings, which swaps in a fresh settings object with an empty score list. A player who just wants the original music and effects volumes back would lose every high score. Let the game restore those two volumes on their own, leaving the rest of the settings alone. The request should follow the same deferred path as loading and saving, should survive a load that is pending or running, and should reach watchers as the usual Update event. Writing the result to disk stays a separate request.

ResetSettings makes a single call, SaveFile.UseDefaultSettings(), and takes no account of which part of the settings the caller wants back. The defaults come from CreateDefaultFile, which builds a new SettingsGlobal, gives it an empty Scores list and copies MusicVolume and SFXVolume from dataManager.DefaultSettingsGlobal. UseDefaultSettings probably goes through that method, since the component sets itself up as the default file creator. Volumes and scores therefore always reset together, though a player tends to think of them as unrelated.

A caller could work around this by writing the volumes into Settings itself. It would then need its own access to the data defaults, would have to know whether a load is about to replace the object, and would have no obvious way to make watchers notice. All three concerns belong to this component, so I want one request here, which I call ResetVolumes.

The first choice is whether to act at once, as ResetSettings does, or to raise a flag, as BeginLoading and SaveSettings do. Acting at once is simpler, but it goes wrong around loading: values written while a load is pending or running are likely to disappear when the loaded settings arrive, and before any settings exist there may be nothing to write into. A needsVolumeReset flag beside needsLoad and needsSave fits the existing pattern, and repeated calls merge into one reset. The cost is that a caller reading Settings straight after the call still sees the old volumes, which the method's summary should say.

The second choice is where the flag is honoured. The block guarded by !SaveFile.IsWorking() is the right spot, because no load or save is in progress there. The reset also has to wait while needsLoad is set, and while HasSettings is false. If either condition holds the flag simply stays up and is tried again on a later Update. I put the step ahead of the choice between load and save, so that a caller who asks for a volume reset and a save in the same frame gets the restored volumes into that write.

Take data defaults of 80 for music and 70 for effects, and current settings of 20 and 0 with three score lists. Today the available reset gives 80 and 70, but Scores becomes an empty list. With the new request, the next idle Update sets MusicVolume to 80 and SFXVolume to 70 on the same settings object, and the three score lists are untouched because nothing in that step assigns Scores.

Now take the same defaults with BeginLoading and ResetVolumes both called before the first Update, and a stored file holding 20 and 0. On that Update needsLoad is true, so the reset is skipped and the load starts. Once the file is idle again and HasSettings is true, the volumes become 80 and 70. An immediate write would have been lost to the 20 and 0 coming from the file.

Watchers need to hear about it. The audio component registers itself in EventWatchers and reads Settings when HasSettings is true, so it probably picks up its volumes on an Update event. The header comment says Update turns the SaveFile's note bits into events at the end of the frame, so adding SaveFileNotes.Updated to Notes reuses that route. Combining the bit with |= keeps any other note that is already waiting, and a load that finished in the same frame still leads to one Update event rather than two. This relies on SaveFile.SaveSettings() adding to the notes and not overwriting them when a save begins in that same frame. It probably does, but it is worth checking.

The two volume assignments in CreateDefaultFile are exactly what the reset needs, so I move them into a small private CopyDefaultVolumes helper that takes the settings to fill. That keeps a single definition of the default volumes. CreateDefaultFile still returns a new object with an empty score list and the same two values, so ResetSettings gives its callers what it gives now. The helper writes through the reference it receives, which assumes SettingsGlobal is a class; the way it is built and passed around suggests so.

I don't want the reset to raise needsSave by itself. Saving is already an explicit call, and an options screen may want to let the player hear the defaults before keeping them. A caller who wants both can call both, in either order, since only flags are raised. The header comment and the comment on the flags both name the existing requests, so they have to mention the new one too.

Tests should start from ResetSettings, change both volumes and add a score list, then request the volume reset and run one Update with the file idle and the guide closed. They should check that the volumes match the data defaults, that the score list is still there, and that a watcher receives exactly one Update event and none on the following frame. Another case should request a load and a reset together and check that the defaults win once loading ends. A third should request a reset and a save together and check the volumes that are written.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the game-wide settings file from the game loop and tells registered watchers
- * what happened. Callers only raise flags through BeginLoading and SaveSettings. Update later
- * drives the SaveFile, and it starts a load or save only while the file is idle and the guide is
- * closed. At the end of each frame, Update reads the SaveFile's note bits, clears them, and passes
- * each set bit to every watcher in EventWatchers as a GlobalSettingsEvent. When no file exists,
+ * what happened. Callers only raise flags through BeginLoading, SaveSettings and ResetVolumes.
+ * Update later drives the SaveFile, and it starts a load or save, or restores the default volumes,
+ * only while the file is idle and the guide is closed. At the end of each frame, Update reads the
+ * SaveFile's note bits, clears them, and passes each set bit to every watcher in EventWatchers as
+ * a GlobalSettingsEvent. Restored volumes are reported the same way. When no file exists,
  * the SaveFile gets its defaults from this component through CreateDefaultFile.
  */
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     {
         private SaveFile<SettingsGlobal> SaveFile;
         /// <summary>
-        /// These flags hold pending requests. Repeated calls before Update runs merge into one load
-        /// or one save.
+        /// These flags hold pending requests. Repeated calls before Update runs merge into one
+        /// load, one save or one volume reset.
         /// </summary>
         private bool needsLoad;
         private bool needsSave;
+        private bool needsVolumeReset;
 
         /// <summary>
         /// Update calls these watchers directly, in list order, once for each event.
@@ -37,6 +39,7 @@
         {
             needsLoad = false;
             needsSave = false;
+            needsVolumeReset = false;
 
             dataManager = data;
 
@@ -65,16 +68,26 @@
         public SettingsGlobal CreateDefaultFile()
         {
             SettingsGlobal newSettings = new SettingsGlobal();
+
+            newSettings.Scores = new List<SettingsPlayerScores>();
+
+            CopyDefaultVolumes(newSettings);
+            return newSettings;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Overwrites the music and effects volumes with the data defaults and leaves every other
+        /// field of the given settings alone.
+        /// </summary>
+        private void CopyDefaultVolumes(SettingsGlobal settings)
+        {
             SettingsGlobal defaultSettings = dataManager.DefaultSettingsGlobal;
 
-            newSettings.Scores = new List<SettingsPlayerScores>();
-
-            newSettings.MusicVolume = defaultSettings.MusicVolume;
-            newSettings.SFXVolume = defaultSettings.SFXVolume;
-            return newSettings;
-        }
-
-        #endregion
+            settings.MusicVolume = defaultSettings.MusicVolume;
+            settings.SFXVolume = defaultSettings.SFXVolume;
+        }
 
         public void BeginLoading()
         {
@@ -106,6 +119,17 @@
         public void ResetSettings()
         {
             SaveFile.UseDefaultSettings();
+        }
+
+        /// <summary>
+        /// Requests the default music and effects volumes while keeping the scores and all other
+        /// settings. A later Update applies them, once settings exist and no load is pending or
+        /// running, and watchers then receive an Update event. Nothing is written to the file
+        /// unless SaveSettings is called as well.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            needsVolumeReset = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -127,6 +151,17 @@
                 // a save that is still pending waits until the load is done.
                 if (!SaveFile.IsWorking())
                 {
+                    // Volumes are restored before a save starts, so that save includes them. While
+                    // a load is pending they wait, since the loaded settings would replace them.
+                    if (needsVolumeReset && !needsLoad && SaveFile.HasSettings)
+                    {
+                        CopyDefaultVolumes(SaveFile.Settings);
+                        needsVolumeReset = false;
+
+                        // Added to any notes already waiting, so watchers get one Update event.
+                        SaveFile.Notes |= SaveFileNotes.Updated;
+                    }
+
                     if (needsLoad)
                     {
                         SaveFile.LoadSettings();
